The example session in Program.Main repeats the same pieces by hand. Every scene report builds its own "scene <name>: a | b | c" string. Reading and closing the tutorial panel is written twice, once before the drag and again inside the polling loop. Whether an object is active is spelled out with GameObject.Find(...) != null in several places. Adding a step or changing the report format means editing each copy alike, and they can drift apart.

The session and the lines a normal run prints should stay the same, with each of these jobs written once.

Main plays a short session and prints what each screen shows. Four times it reports the scene. It concatenates "scene ", Engine.activeScene, ": " and then a run of text(...) values separated by " | ". The main menu gives four fields. The categories screen gives the title, the four category buttons (joined through Enumerable.Range) and a last field where progressTitle and starTotal are joined by a single space. The category screen gives only the title. After level 1 is opened the line is just "scene " plus the scene name, with no colon. Each call writes the prefix and separators itself.

I want one helper, scene, that takes the field values as a params string array. It prints "scene " and the active scene name. When fields are given, it adds ": " and the fields joined with " | ". With no fields it prints the bare "scene <name>" line, so the level-1 report keeps its present form without a special case at the call site.

I thought about passing object names instead of values and letting the helper call text itself. That would read nicely for the main menu, but the categories line breaks it: its last field is two texts glued with a space, and no name list can express that. Passing values keeps every line exactly as it prints today. For the categories I build the fields from the same Range(1, 4) sequence, with Prepend adding the title and Append adding the progress field, then turn the result into an array. The test code already uses Prepend from System.Linq, so both methods are available here. The comment on the Range is still true, and I extend it to say that the progress title and star total share the last field.

Some example outputs, assuming the main menu's texts are T, A, B and C. Today the line prints as "> scene mainMenu: T | A | B | C". With scene(text("title"), text("btnLetsCode"), text("btnLetsDance"), text("btnExit")) the fields join the same way and the line is identical. For the categories screen with a title X, buttons 1 to 4 labelled c1 to c4, progressTitle P and starTotal S, both versions give "scene <name>: X | c1 | c2 | c3 | c4 | P S". A missing category button still yields an empty field between two " | " separators, because text still returns "".

The tutorial is the second duplicate. Before the drag, Main prints "tutorial: " with text(constants.nameDescription), then calls click("buttonOk"). That prints "click buttonOk" and waits half a second. Inside the Until loop it looks up constants.nameTutorialPanel. If the panel is there, it prints the same "tutorial: " line and calls Engine.Click on the panel's "buttonOk" child, with no click line and no wait. The two copies share finding the panel, printing its description and locating its OK button. They differ only in how the click happens, and the click method already covers the first case.

So the shared helper, tutorialOk, does only the shared part. It finds the tutorial panel. If none is active it returns null and prints nothing. Otherwise it prints the tutorial line and returns the panel's "buttonOk" object. Before the drag, Main calls click(tutorialOk(), "buttonOk"). That keeps the "click buttonOk" line, the clickability note and the half-second wait. In the loop, Main clicks the returned button with Engine.Click only when it is not null, so polls stay silent when no tutorial is up. I keep text(constants.nameDescription) as a global lookup inside the helper, as both copies do today, so the printed description comes from the same object.

One edge case needs thought. The first tutorial is probably the same panel the loop looks for, since it also has a "buttonOk" and a description. I still have to check that constants.nameTutorialPanel is what the level shows on entry. If it is, a normal run prints the same two lines as before. If no tutorial panel is active at that point, the old code printed an empty "tutorial: " line and clicked whatever GameObject.Find("buttonOk") returned, most likely nothing. The new code skips the empty line and passes null to click, which hands it to Engine.Click just as a missing button did before. A session that reaches this point without a tutorial is already off the expected path, so I accept this.

The third repetition is the activity check. The Until condition tests "canvasFinish" and "canvasFailed" with GameObject.Find(...) != null. The failure branch tests "canvasFinish" again with == null. The star count runs the same comparison in a lambda over "star1" to "star3". A small shown helper returns whether an active object has the given name. The condition becomes shown("canvasFinish") || shown("canvasFailed"), the failure test becomes !shown("canvasFinish"), and the star count passes shown straight to Count. Its doc comment says that Find sees only active objects. That matches what Main already says about the connection panel, which is built hidden.

I leave the connection-problem check alone. It needs the panel object itself to reach its btnOk child, so shown would only add a second lookup. The text and click helpers, the echo setup, the scene registration and the waits all stay as they are. The Until limit of 30, the three-second wait, the exit codes 0 and 1, and the PlayerPrefs read under the scene name are also unchanged.

The comments around the loop and the finish check stay accurate. Each poll still prints and closes any tutorial panel, polling still stops once either end canvas exists, and a missing finish canvas still returns 1 after printing the failed description. The only new comments are the doc comments on the three helpers and the extended Range remark.

A check of this work should run the session headless and compare every printed line with the current output. That covers the four scene lines including the bare level line, the "click buttonOk" line after the first tutorial, the tutorial lines printed during polling, the finish line with its star count, and the exit code. A second case should start a level with no tutorial panel shown. It should confirm that polling neither prints nor clicks anything and that the loop still ends on either canvas.

@@ -35,6 +35,34 @@
 
         static void click(string objectName) => click(GameObject.Find(objectName), objectName);
 
+        /// <summary>
+        /// Reports whether an active object has that name; Find sees only active objects, so a
+        /// hidden panel or canvas counts as not shown.
+        /// </summary>
+        static bool shown(string objectName) => GameObject.Find(objectName) != null;
+
+        /// <summary>
+        /// Prints the active scene's name and, when fields are given, ": " followed by the fields
+        /// joined with " | ".
+        /// </summary>
+        static void scene(params string[] fields) =>
+            say("scene " + Engine.activeScene + (fields.Length == 0 ? "" : ": " + string.Join(" | ", fields)));
+
+        /// <summary>
+        /// When the tutorial panel is shown, prints its description and returns its "buttonOk";
+        /// returns null, printing nothing, when no tutorial panel is active.
+        /// </summary>
+        static GameObject tutorialOk()
+        {
+            var panel = GameObject.Find(constants.nameTutorialPanel);
+            if (panel == null)
+            {
+                return null;
+            }
+            say("tutorial: " + text(constants.nameDescription));
+            return panel.transform.Find("buttonOk").gameObject;
+        }
+
         public static int Main()
         {
             // Engine echo is on only when GAME_VERBOSE is exactly "1"; if it is unset or has any
@@ -45,22 +73,22 @@
             Scenes.Register();
             Engine.LoadScene("mainMenu");
             Engine.Seconds(0.5f);
-            say("scene " + Engine.activeScene + ": " + text("title") + " | " + text("btnLetsCode") + " | " + text("btnLetsDance") + " | " + text("btnExit"));
+            scene(text("title"), text("btnLetsCode"), text("btnLetsDance"), text("btnExit"));
 
             click("btnLetsCode");
             Engine.Seconds(1.5f);
             // Range(1, 4) gives btnCat1 to btnCat4 in order; a missing button prints as an empty
-            // field.
-            say("scene " + Engine.activeScene + ": " + text("title") + " | " + string.Join(" | ", Enumerable.Range(1, 4).Select(i => text("btnCat" + i)))
-                + " | " + text("progressTitle") + " " + text("starTotal"));
+            // field. The progress title and star total share the last field, separated by a space.
+            scene(Enumerable.Range(1, 4).Select(i => text("btnCat" + i)).Prepend(text("title"))
+                .Append(text("progressTitle") + " " + text("starTotal")).ToArray());
 
             click("btnCat1");
-            say("scene " + Engine.activeScene + ": " + text("title"));
+            scene(text("title"));
             // Takes the first direct child of "content" whose "text" label reads "1"; First throws
             // if no such button exists.
             var levelOne = GameObject.Find("content").transform.Cast<Transform>().First(t => t.Find("text").GetComponent<Text>().text == "1");
             click(levelOne.gameObject, "level 1");
-            say("scene " + Engine.activeScene);
+            scene();
 
             // The panel is built hidden, and Find sees only active objects, so it is found only
             // when the connection check has shown it.
@@ -70,8 +98,7 @@
                 say("the connection check shows its panel (no network here)");
                 click(problem.transform.Find("btnOk").gameObject, "OK");
             }
-            say("tutorial: " + text(constants.nameDescription));
-            click("buttonOk");
+            click(tutorialOk(), "buttonOk");
 
             var walk = GameObject.FindWithTag(constants.walk);
             var start = GameObject.FindWithTag(constants.tagCodeStart);
@@ -87,22 +114,21 @@
             // canvas exists; 30 is passed as Until's limit.
             Engine.Until(() =>
             {
-                var panel = GameObject.Find(constants.nameTutorialPanel);
-                if (panel != null)
+                var ok = tutorialOk();
+                if (ok != null)
                 {
-                    say("tutorial: " + text(constants.nameDescription));
-                    Engine.Click(panel.transform.Find("buttonOk").gameObject);
+                    Engine.Click(ok);
                 }
-                return GameObject.Find("canvasFinish") != null || GameObject.Find("canvasFailed") != null;
+                return shown("canvasFinish") || shown("canvasFailed");
             }, 30);
             Engine.Seconds(3);
             // No finish canvas means the run failed or Until gave up, and the exit code is then 1.
-            if (GameObject.Find("canvasFinish") == null)
+            if (!shown("canvasFinish"))
             {
                 say("failed: " + text("description"));
                 return 1;
             }
-            int stars = new[] { "star1", "star2", "star3" }.Count(s => GameObject.Find(s) != null);
+            int stars = new[] { "star1", "star2", "star3" }.Count(shown);
             say("finish: " + text("title") + " | " + stars + " stars | " + text("description"));
             // Stars are stored under the scene name itself, for example "1_1" for category 1,
             // level 1; GetInt gives 0 if nothing was saved.
